When a LINEF unit is loaded from XML without a "Line" element, or from a header that is not a LINEFHeader, the load succeeds quietly and the unit keeps whatever line object it already has or has just been given. Code holding the unit cannot tell that line from one really read from the project, so it cannot warn the user that a path is absent. A LINEF unit should report whether its line is brand new, was read by the last load, or was absent from it. Copies should report the same as their source. Loading, saving and stored data stay unchanged.

The XML load asks for the "Line" element, makes a FloatLine if the unit has none, and only calls the line's own load when the element is there. If the element is absent, nothing happens at all: no exception, no flag, no return value. The header load has the same shape, since it reads the line only inside the check for LINEFHeader and falls through silently for anything else. Both choices are sensible for keeping a project openable, but they discard a fact that only this class is in a position to know.

The consequence shows at the Line property. It returns the line field and nothing more, so a caller gets a usable object in every case. A unit the user has just placed, a unit restored in full, and a unit whose stored line has gone missing all look alike from outside. For a polyline unit the line is its essential content, so the third case is one an editor or a check before download would probably want to point out.

Two states are not enough. A plain "was loaded" boolean would be false both for a freshly placed unit and for one whose data lacked a line, and only the second deserves a warning. LadderUnitModel creates LINEF units both from a parent alone and from a reader, an element or a header, so both situations really arise. I therefore want three values: New, Loaded and Missing, exposed through a read-only LineState property next to Line. New comes first in the enum so that it is the value an untouched field already holds.

I considered throwing when the line is absent, but that would turn projects that open today into ones that fail, which is a far bigger change than the need justifies. Comparing the line with a fresh one is no better, because a user may legitimately store a line that equals the default. Recording which of the three sources supplied the data is also possible, but it answers a question nobody has to ask here; what matters is whether the line was present.

Initialisation order needs care. The existing comment on the field says the line is assigned lazily by whichever Load runs for the constructors other than the parent-only one, which means Load is probably called from the base constructor. Anything a derived constructor body then assigned to the state would overwrite what Load had just recorded. So the new field gets no assignment in any constructor and relies on the enum's zero value, and I leave a comment there so that nobody tidies it into a bug later.

Take an XML unit with no "Line" child. Today xele.Element("Line") gives null, a FloatLine is created if needed, the line's load is skipped, and the caller sees a non-null Line with no hint of the gap. With the change the same steps happen and LineState reads Missing. If the child is there, the line is loaded from it exactly as before and LineState reads Loaded. A unit made from its parent alone, with no load run on it, reads New.

The binary path has no optional branch. It reads the length, drops one byte, reduces the count and hands the rest to the line, so a stored length of 25 still passes 24. If the stream ends early, the read throws as it does now. Reaching the end of that method therefore means the section was there, and Loaded is the only value it needs to set. I set the state after the line's own load in every path, so a load that throws halfway never claims success.

A second load on the same unit is worth defining. If a unit already holds a loaded line and then receives an element without one, the present code leaves the earlier line in place, and I keep that. The state becomes Missing, because it describes the last load and not the shape of the line, and the enum comment says so. It equally makes no promise about quality: an empty "Line" element counts as present, and judging its content remains the line's business.

Clone needs one addition. It takes the copy from the base, then gives it a line cloned from this unit. Whatever the base does to build that copy, its state could end up describing the wrong thing, since the line it finally carries comes from here. Copying the state right after the line keeps the two together, so a copy of a unit with a missing line still says Missing instead of passing for new.

Tests should pin each route: parent-only gives New, XML with and without the element gives Loaded and Missing, a LINEFHeader gives Loaded and another POLYLINEHeader gives Missing, and a binary round trip gives Loaded. One more should load a complete element and then one lacking the line, checking that Line is still the same object while the state turns to Missing. A clone of each state should match its source. The state is never written out, so saved projects keep their format.

@@ -16,6 +16,33 @@
         /// whichever Load runs.
         /// </summary>
         FloatLine line;
+
+        /// <summary>
+        /// Tells whether the data this unit was loaded from carried a line. It speaks of presence
+        /// only and does not judge the content of the line.
+        /// </summary>
+        public enum LineStates
+        {
+            /// <summary>
+            /// No Load has run on this unit or on the unit it was cloned from.
+            /// </summary>
+            New,
+            /// <summary>
+            /// The last Load found line data and read it into the line.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The last Load found no line data, so the line is a fresh one or still holds what it
+            /// had before that Load.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Starts as New by being the zero value. Do not assign it in a constructor body: Load can
+        /// run from the base constructor, and its result would be overwritten.
+        /// </summary>
+        LineStates lineState;
 
         public LINEFModel(LadderNetworkModel _parent):
             base(_parent, LadderUnitModel.Types.LINEF)
@@ -59,6 +86,12 @@
 
         public FloatLine Line { get { return this.line; } }
 
+        /// <summary>
+        /// Lets callers tell a line that was really stored from one that only stands in because the
+        /// loaded data had none. It is not saved with the unit.
+        /// </summary>
+        public LineStates LineState { get { return this.lineState; } }
+
         public override void Save(XElement xele)
         {
             base.Save(xele);
@@ -80,7 +113,14 @@
             if (this.line == null)
                 this.line = new FloatLine(this);
             if (_xele != null)
+            {
                 this.line.Load(_xele);
+                this.lineState = LineStates.Loaded;
+            }
+            else
+            {
+                this.lineState = LineStates.Missing;
+            }
         }
 
         public override void Load(BinaryReader reader, int attr_len)
@@ -95,6 +135,8 @@
             reader.ReadByte();
             temp_len--;
             this.line.Load(reader, temp_len);
+            // The section is not optional here: without it the reads above throw.
+            this.lineState = LineStates.Loaded;
         }
 
         /// <summary>
@@ -110,6 +152,11 @@
             {
                 FloatLineHeader _header = (FloatLineHeader)FileFormat.GetHeader(((LINEFHeader)header).lpLine, FileHeaderTypes.LINEF_LINE);
                 this.line.Load(_header);
+                this.lineState = LineStates.Loaded;
+            }
+            else
+            {
+                this.lineState = LineStates.Missing;
             }
         }
 
@@ -121,6 +168,8 @@
         {
             LINEFModel result = (LINEFModel)base.Clone();
             result.line = this.line.Clone(result);
+            // The state belongs to the line, so it follows the line into the copy.
+            result.lineState = this.lineState;
             return result;
         }
     }
